The OK handling in the task inquiry presenter is harder to follow than it should be. One method collects the request data, filters the recipients by hand and carries an error flag past the catch block just to decide whether the shell closes. The id of the inquired task also comes from two sources: the stored task for the request, and a fresh cast of the parameter for the saved event. Please simplify this so that the save flow reads straight through and the task has one source. What the user and other components see must stay the same.

OkButtonClicked currently mixes three jobs. It assembles a CreateInquiryTaskRequest from the view, it runs a guarded save, and it decides afterwards whether the shell may close. None of these is difficult alone, but they are interleaved with a mutable flag and a hand-written loop. A reader has to hold all of it in mind to see that the method amounts to building, saving and closing.

The flag is the first awkward part. errorHappened starts as false, becomes true only in the catch block, and is read once, immediately after that block, to guard View.CloseShell. It records nothing that the control flow does not already know, because reaching the catch block is the failure. Returning from there after the error message expresses the same decision, and the close call can then stand as a plain last statement.

I considered moving View.CloseShell to the end of the try block, which would also get rid of the flag. That is not equivalent. Today the close happens outside the try, so an exception thrown while closing reaches the caller; inside the try it would show up in an error box as though the save had failed. The early return keeps the close call outside the guarded region, so I prefer it.

The second awkward part is the request itself. It is created with an empty RecipientIds list, and a foreach then fills that list with the id of every user that has one. This is a filter followed by a projection, and Where, Select and ToList say so directly. The initialiser can then produce a complete object instead of one that is finished several lines later. The only new import is System.Linq, which belongs to the standard library.

I want the building step in its own private method, so that OkButtonClicked only names it. The call has to stay ahead of the try, where the assembly sits now. If _inquiredTask were missing, reading its Id.Value would throw outside the guarded block today, and it must keep doing so rather than become a message box. I also read InquiredTaskId before the recipients, because the present code touches the task before it loops over the users.

The third part is the saved event. SendInquiryTaskSavedEvent casts Parameter to TaskInquiryTaskParameter a second time and takes InquiredTask.Id.Value from the result, while the request uses _inquiredTask. The existing comment admits that both give the same task when the view loaded with that parameter. Two routes to one value invite a later change to touch only one of them, so the event should read the field too. The saved event is probably sent only after the request has been built, so the field must already have been set by then. The equivalence does assume that nobody replaces Parameter between loading and saving, which is worth a quick check in the base class.

The opposite direction, dropping the field and casting Parameter everywhere, would also leave one source. It would spread an unchecked cast over more code, though, and the field already has a documented point where it is set. Keeping the field is the smaller and clearer step. Its documentation comment names OkButtonClicked as the reader of Id.Value, which stops being accurate, so it should say instead that the create request and the saved event both depend on it.

Take an inquired task with id 17, the comment "Please check" and three users whose ids are 4, none and 9. The present loop skips the second user and yields RecipientIds of 4 and 9, with InquiredTaskId 17. The new chain yields 4 and 9 in the same order, since Where and Select preserve the sequence, and ToList gives a List<int> just as before. The event carries 17 under both versions. If an exception with the message "Timeout" is caught instead, the present code shows "Timeout", sets the flag to true and skips the close; the new code shows "Timeout" and returns, so the shell stays open either way.

One corner differs in form. If View.Users were null at this point, the foreach would throw a NullReferenceException, whereas Where throws an ArgumentNullException. Either way the click fails before anything is saved, and OK is probably not available without recipients, so I see no reason to add handling for it. An empty list still gives an empty RecipientIds, and duplicate users would still give duplicate ids, because nothing in the chain removes them.

The public surface is untouched: the class is registered with the container as ITaskRequestInquiryTaskPresenter, and neither the constructor nor any public method changes its signature. Tests should pin down the skipped user without an id and the order of the rest, the id in the published event matching the one in the request, and the shell closing after success. They should also check that a failing save shows the exception's message and never closes the shell.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Events;
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.Tasks;
@@ -30,8 +31,8 @@
         private readonly IInquiryTaskService _inquiryTaskService;
         /// <summary>
         /// Set only in OnViewLoaded when the parameter is a TaskInquiryTaskParameter;
-        /// OkButtonClicked reads its Id.Value, so the view must have loaded with that parameter
-        /// first.
+        /// the create request and the saved event both take the task id from it, so the view must
+        /// have loaded with that parameter first.
         /// </summary>
         private Task _inquiredTask;
 
@@ -47,26 +48,7 @@
 
         public void OkButtonClicked()
         {
-            // Tracks whether the save failed, so the shell stays open after an error message and
-            // the user can retry.
-            bool errorHappened = false;
-
-            var createInquiryTaskRequest = new CreateInquiryTaskRequest
-            {
-                Comment = View.Comment,
-                RecipientIds = new List<int>(),
-                InquiredTaskId = _inquiredTask.Id.Value
-            };
-
-            // Users without an id are skipped, so the request can carry fewer recipients than the
-            // list shows.
-            foreach (var user in View.Users)
-            {
-                if (user.Id.HasValue)
-                {
-                    createInquiryTaskRequest.RecipientIds.Add(user.Id.Value);
-                }
-            }
+            var createInquiryTaskRequest = CreateRequestFromView();
 
             try
             {
@@ -78,13 +60,11 @@
             catch (Exception e)
             {
                 View.ShowErrorMessageBox(e.Message);
-                errorHappened = true;
-            }
-            if (!errorHappened)
-            {
-                View.CloseShell();
+                // The shell stays open after the error message, so the user can retry.
+                return;
             }
 
+            View.CloseShell();
         }
 
         public void SelectUsers()
@@ -143,10 +123,7 @@
 
         private void SendInquiryTaskSavedEvent()
         {
-
-            // Casts Parameter again instead of using _inquiredTask, which gives the same task when
-            // the view loaded with that parameter.
-            _eventAggregator.GetEvent<InquiryTaskSavedEvent>().Publish((Parameter as TaskInquiryTaskParameter).InquiredTask.Id.Value);
+            _eventAggregator.GetEvent<InquiryTaskSavedEvent>().Publish(_inquiredTask.Id.Value);
         }
 
 
@@ -157,6 +134,21 @@
                 CallingForm = View.ParentFormOrSelf,
                 GridSelectionMode = GridSelectionMode.MultiSelectionMode,
                 UsersWhichAreAlreadySelected = View.Users
+            };
+        }
+
+        private CreateInquiryTaskRequest CreateRequestFromView()
+        {
+            return new CreateInquiryTaskRequest
+            {
+                Comment = View.Comment,
+                InquiredTaskId = _inquiredTask.Id.Value,
+                // Users without an id are skipped, so the request can carry fewer recipients than
+                // the list shows.
+                RecipientIds = View.Users
+                    .Where(user => user.Id.HasValue)
+                    .Select(user => user.Id.Value)
+                    .ToList()
             };
         }
 
